Clearing the template list cache does not actually refresh what clients get. The service keeps its own per-language copy of every template list it has loaded, and the clear operation only reaches the wizard loader. Once a language has been requested, the service answers from that copy until the process restarts, even after a clear. Clearing should also empty the service's own copy, so that the next request for any language fetches the list again. A load that is already running when the clear happens must not write its older result back afterwards.

GetTemplatesList keeps a static dictionary in TemporaryDataHolder.TemplateListGetResult, keyed by the raw language code and guarded by the static TemplateListCacheLock. Under the first lock it creates the dictionary if needed and returns the cached CachedItem's Value when the code is present. On a miss it calls the wizard loader outside the lock, then takes the lock again and writes the result with the indexer. Nothing in these lines ever removes an entry from that dictionary.

ClearTemplateListCache only forwards the request to this.wizardLoader.ClearTemplateListCache, and its comment says so. The loader probably clears its own cache, but the service's dictionary sits in front of it and wins every later request for a language that has been seen before. The clear call succeeds, yet clients go on receiving the same structure. That is the gap. The service offers a clear operation and a cache, and the two do not meet.

Here is an example under the present lines. A client asks for "en" and the loader returns structure A, which is stored under "en". The templates change, and a client calls ClearTemplateListCache, so the loader now yields B. The next GetTemplatesList for "en" finds "en" in the dictionary and returns A again, and keeps doing so until the service restarts. Under the new lines, the clear also empties the dictionary. The next "en" request misses, the loader supplies B, and B is what gets returned and cached.

Simply emptying the dictionary leaves a race. The loader runs outside the lock on purpose, so that a slow load does not block cache hits for other languages. Suppose a request for "de" misses and starts loading just before a clear. The load may read the loader's old state. The clear then empties the dictionary, the load finishes, and it writes its old list back under "de". The stale entry is back for good, which is exactly what the clear was meant to prevent.

To close that, I keep a static int, templateListCacheGeneration, that is only read and changed under TemplateListCacheLock. On a miss, GetTemplatesList records the current generation before leaving the first lock. The clear increments the generation under the lock before emptying the dictionary. When the load comes back, it stores its result only if the generation still matches. Otherwise the list goes back to that one caller but is not kept. So the race example plays out like this: "de" misses at generation 0, a clear moves the generation to 1, the load returns, 0 differs from 1, nothing is stored, and the next "de" request loads again.

I considered setting TemporaryDataHolder.TemplateListGetResult to null instead of calling Clear on it. The second lock in GetTemplatesList uses the indexer on the dictionary without a null check, because the first lock is assumed to have created it. A null written by a clear in between would turn that write into a NullReferenceException. Clear keeps the same dictionary instance, and the second lock stays safe even when its write is skipped. The clear helper still checks for null, because the dictionary does not exist until the first GetTemplatesList call.

Order matters inside ClearTemplateListCache. I call the wizard loader first and empty the service's cache only after that returns. If the service's cache were emptied first, a request could start after the generation bump but before the loader had cleared. That request would carry the new generation, read the loader's stale list and store it with no mismatch to stop it. With the loader cleared first, any load that began before the bump is discarded. A load that began between the two steps already saw the cleared loader, so discarding it costs only one extra load later. If the loader throws, the existing catches still turn a ResourceNotFoundException into the ResourceNotFoundFault. In that case the service's cache is left alone, and the client sees the failure and can retry.

The request is passed to the loader unchanged, but the service's dictionary is emptied for every language code. I only rely on the request as an opaque value, and whatever fields it probably carries are the loader's business. Dropping more entries than strictly needed is safe, because it only causes reloads. Keeping a possibly stale one is the very problem being addressed.

The clearing logic goes into a private static helper next to CheckOrderFormat. It only touches static state and belongs beside the other static helpers. ClearTemplateListCache's comment claims clearing is left entirely to the loader, which becomes false, so I rewrite it. The header comment that describes the per-language static dictionary also gets a clause saying that clearing empties it. The note that two concurrent misses for the same code may both load and the later write wins still holds whenever no clear intervenes, so it stays.

Some things deliberately stay the same. GetTemplatesList still logs receipt first and still returns from inside the first lock on a hit. It still ends with a second call to wizardLoader.GetTemplatesList for its return value, and nothing is logged when a clear succeeds. Wire contracts are untouched: the request and response types, the fault types and the method signatures are as before. The service is still registered in transient scope and hosted per call, and the cache and generation are static, so every per-call instance shares them. That is the reason they must be static and not instance fields.

The generation is an int incremented in the default unchecked context. After enough clears it would wrap, but a stale store would need a load to span roughly four billion clears to slip through, so equality is enough. Definite assignment works out: the local is assigned after the if inside the first lock, and the only other path out of that lock is the return on a cache hit.

A test should pin down three things. First, GetTemplatesList for a code, then ClearTemplateListCache, then GetTemplatesList again must call the loader again and return its new structure. Second, when the loader's clear throws a ResourceNotFoundException, the fault still comes back and the cached entry is still served. Third, with a fake loader that blocks during GetTemplatesList, a clear issued while it blocks must leave the dictionary without that language once the load completes. The caller of that load must still receive the loaded structure. Because the cache is static, such tests have to reset the shared state between cases.

@@ -5,7 +5,8 @@
  * state, downloads result files by file token and finally cleans the order up. Those calls go
  * through the order state depot, whose contents are traced after most of them. Template and
  * master-property calls go to the wizard loader, and template lists are cached per language code
- * in a static dictionary guarded by a static lock.
+ * in a static dictionary guarded by a static lock. Clearing the template list cache empties that
+ * dictionary as well as the wizard loader's own cache.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private static readonly object TemplateListCacheLock = new object();
 
         /// <summary>
+        /// Counts how often the shared template list cache has been cleared. Read and written only
+        /// under TemplateListCacheLock; a load compares it before and after so that a list fetched
+        /// before a clear is not stored after it.
+        /// </summary>
+        private static int templateListCacheGeneration;
+
+        /// <summary>
         /// All collaborators arrive through the constructor and are stored as they are; the
         /// instance keeps no other state.
         /// </summary>
@@ -290,6 +298,7 @@
             try
             {
                 this.logger.LogReceivingGetTemplatesListRequest(getTemplatesListRequest.LanguageCode);
+                int cacheGeneration;
                 // The first lock only reads: it lazily creates the shared dictionary and answers
                 // from it when the language code is present.
                 lock (TemplateListCacheLock)
@@ -308,6 +317,10 @@
                             Structure = cachedItem.Value
                         };
                     }
+
+                    // Remember which generation of the cache this miss belongs to, so a clear that
+                    // happens while the loader runs can be detected before the result is stored.
+                    cacheGeneration = templateListCacheGeneration;
                 }
 
                 // The loader runs outside the lock so a slow load does not block cache hits for
@@ -316,9 +329,14 @@
                 var resultantItem = this.wizardLoader.GetTemplatesList(getTemplatesListRequest);
                 lock (TemplateListCacheLock)
                 {
-                    // The indexer overwrites rather than adds, so two concurrent loads for the
-                    // same language cannot raise a duplicate key error.
-                    TemporaryDataHolder.TemplateListGetResult[getTemplatesListRequest.LanguageCode] = new CachedItem(resultantItem.Structure);
+                    // A clear during the load bumps the generation; the loaded list may then
+                    // predate the clear, so it is returned to this caller but not stored.
+                    if (cacheGeneration == templateListCacheGeneration)
+                    {
+                        // The indexer overwrites rather than adds, so two concurrent loads for the
+                        // same language cannot raise a duplicate key error.
+                        TemporaryDataHolder.TemplateListGetResult[getTemplatesListRequest.LanguageCode] = new CachedItem(resultantItem.Structure);
+                    }
                 }
 
                 return this.wizardLoader.GetTemplatesList(getTemplatesListRequest);
@@ -386,19 +404,39 @@
         {
             try
             {
-                // Clearing is left entirely to the wizard loader, and nothing is logged on
-                // success.
+                // The wizard loader clears its own cache first; only when that succeeds is the
+                // service's per-language cache emptied, so a later GetTemplatesList reloads instead
+                // of answering from lists cached before the clear. Nothing is logged on success.
                 this.wizardLoader.ClearTemplateListCache(clearTemplateListCacheRequest);
-            }
-            catch (ResourceNotFoundException exception)
-            {
-                this.logger.LogResourceNotFound(exception);
-                throw new FaultException<ResourceNotFoundFault>(new ResourceNotFoundFault { Message = exception.Message }, new FaultReason(exception.Message));
-            }
-            catch (Exception exception)
-            {
-                this.logger.LogRequestExecutionCompletedWithException(exception);
-                throw;
+                ClearCachedTemplateLists();
+            }
+            catch (ResourceNotFoundException exception)
+            {
+                this.logger.LogResourceNotFound(exception);
+                throw new FaultException<ResourceNotFoundFault>(new ResourceNotFoundFault { Message = exception.Message }, new FaultReason(exception.Message));
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogRequestExecutionCompletedWithException(exception);
+                throw;
+            }
+        }
+
+        private static void ClearCachedTemplateLists()
+        {
+            lock (TemplateListCacheLock)
+            {
+                // Bumping the generation makes any load that started before this point discard its
+                // result instead of writing a possibly stale list back into the cleared cache.
+                templateListCacheGeneration++;
+
+                // The dictionary is emptied rather than set to null, because a load finishing
+                // after this point still writes to it through the indexer. Every language code is
+                // dropped; a dropped entry only costs one reload.
+                if (TemporaryDataHolder.TemplateListGetResult != null)
+                {
+                    TemporaryDataHolder.TemplateListGetResult.Clear();
+                }
             }
         }
 
